The options dialog edits settings that several applications share, yet accepting it writes every shared value back, including ones the user never touched. A saved language or theme family this application does not know is silently replaced by the fallback entry on display, and a change another application saves while the dialog is open is overwritten with stale values. Accepting should apply only the settings that differ from what the dialog first showed and leave the others as currently stored, even with no theme family selected. Restoring defaults must still apply all of them. Cancelling and the tray flag stay as they are.

The dialog treats what its controls display as what the user wants. Edit reads the shared options once into `_shared`, Load copies them into the controls, and OnAccept copies all three control values back into that same object. Nothing records which of those values the user picked and which are merely on display, so pressing accept restates the language, the theme family and the dark flag every time.

That hurts in two ways. The first is the fallback in Load: when the saved culture or family code matches no entry, the first entry is selected so that the control is not empty. This is sensible for display, but OnAccept then takes that entry for a choice. Suppose the stored family is "Custom", unknown here, and the first entry has the code "Win11". A user who opens the dialog only to toggle the tray checkbox and accepts gets `ThemeFamily` set to "Win11", and the stored "Custom" is gone from the object handed out. Under the new lines the selected family equals the one Load put there, so `ThemeFamily` is not assigned and "Custom" survives.

The second is time. The dialog is modal for its own application only, and the viewer has an options window of its own that works on the same `SharedUiOptions` type. Say `DarkTheme` is false when this dialog opens, the viewer saves true in the meantime, and the user here changes only the language. Today OnAccept writes the new culture together with the false that was displayed, and the logger's main window, which calls Edit, probably saves the whole object, undoing the viewer's change. With the new lines the handed-out object carries the new culture and `DarkTheme` true.

Both come from the same missing fact, so I want Load to remember what it put into the controls: the language entry, the family entry and the dark flag. OnAccept then reads the stored options afresh, puts only the differing values on top, and makes that object the result. If both applications changed the same setting, the user's choice in this dialog wins, which is what accepting ought to mean. `SharedUiOptions.Read` is already how Edit obtains the options, so nothing new is needed from outside, and the signature of Edit stays as the main window calls it.

I considered dropping the fallback and leaving the control empty for an unknown value. It would make the unknown state visible, but it changes what users see, and an empty language box looks broken on a machine where nothing recognisable is saved yet. It also does nothing for the stale values. Change events on the controls would be another route, but they also fire when Load fills the controls and would need suppressing there. Comparing once at accept is smaller and has no ordering to get wrong. I remember the entries Load computes rather than reading the selection back from the controls, so the baseline does not depend on when a control settles its selection.

Restoring defaults needs separate care. It goes through Load as well, so the remembered values become the defaults, and a plain comparison would conclude that nothing was changed and apply none of them. Keeping the opening values instead would still fail when a default happens to equal the fallback on display: with "Custom" stored and "Win11" as both the first entry and the default, the user's explicit reset would leave "Custom" in place. So a confirmed reset sets a flag that makes every setting count as chosen, including anything picked afterwards. Cancelling after a reset still returns null for the shared options, because Edit only hands out `_shared` on an accepted result, and each call builds a new window, so the flag cannot leak into the next one.

The "Win11" default for a missing family selection stays, but only where the selection was cleared by the user or follows a reset. If the family list is empty, both the remembered and the selected entry are null, so the stored code is kept instead of being replaced. There is one limit I accept: with an unknown value stored, the fallback entry itself cannot be adopted directly, since leaving it selected means no change. Picking another entry, accepting, and then choosing the first one works, as does a reset when that entry is the default.

`_shared` loses its double role. Edit passes the freshly read options straight to Load, and the field is filled only by OnAccept, so it is null until the user accepts. The file comment and the field comment both describe the old flow and have to follow. The tray checkbox belongs to the logger alone and is still taken from the control on accept.

A test should pin four cases: an unknown stored family or culture survives an untouched accept; a value saved between opening and accepting survives when the user changed something else; a changed setting overrides the stored one; and after a reset all three settings carry the defaults even where these match what was on display. Cancelling should still yield null and the original tray flag. These need a UI thread and control over the stored options, and how easily the store can be redirected in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs a modal dialog that edits the shared UI settings and the logger's tray notification flag.
- * Edit reads the stored shared options into _shared, Load copies them and the tray flag into the
- * controls, and ShowDialog waits for the user. OnAccept writes the control values back into
- * _shared and sets a true result. Edit then hands out _shared and the checkbox state, or null and
- * the unchanged flag on cancel.
+ * Edit reads the stored shared options, Load copies them and the tray flag into the controls and
+ * remembers what it showed, and ShowDialog waits for the user. OnAccept reads the stored options
+ * again, applies only the settings the user changed and sets a true result. Edit then hands out
+ * _shared and the checkbox state, or null and the unchanged flag on cancel.
  */
 using System.Linq;
 using System.Windows;
@@ -19,9 +19,18 @@
     public partial class OptionsWindow : ThemedWindow
     {
         /// <summary>
-        /// Set by Edit before Load runs, and updated in place by OnAccept.
+        /// The result for Edit; null until OnAccept sets it.
         /// </summary>
         private SharedUiOptions _shared;
+
+        // What Load last put into the controls. OnAccept compares against these to tell the user's
+        // choices from values that are merely on display.
+        private LanguageChoice _shownLanguage;
+        private ThemeFamilyChoice _shownFamily;
+        private bool _shownDark;
+
+        // Once the defaults are restored, every setting counts as chosen.
+        private bool _defaultsRestored;
 
         public OptionsWindow()
         {
@@ -34,8 +43,8 @@
         /// returns whether the user accepted.</summary>
         internal static bool Edit(Window owner, bool trayNotifications, out SharedUiOptions shared, out bool tray)
         {
-            var w = new OptionsWindow { Owner = owner, _shared = SharedUiOptions.Read() };
-            w.Load(w._shared, trayNotifications);
+            var w = new OptionsWindow { Owner = owner };
+            w.Load(SharedUiOptions.Read(), trayNotifications);
             var accepted = w.ShowDialog() == true;
             shared = accepted ? w._shared : null;
             tray = accepted ? w.trayNotify.IsChecked == true : trayNotifications;
@@ -47,30 +56,50 @@
             trayNotify.IsChecked = trayNotifications;
 
             // The cast needs the list set in the constructor to be an IList; an unknown saved
-            // culture falls back to the first entry.
+            // culture falls back to the first entry. The fallback is for display only: OnAccept does
+            // not store it unless the user changes the selection or restores the defaults.
             var languages = (System.Collections.Generic.IList<LanguageChoice>)language.ItemsSource;
-            language.SelectedItem = languages.FirstOrDefault(item => item.CultureName == shared.Language)
-                                    ?? languages.FirstOrDefault();
+            _shownLanguage = languages.FirstOrDefault(item => item.CultureName == shared.Language)
+                             ?? languages.FirstOrDefault();
+            language.SelectedItem = _shownLanguage;
 
             var families = (System.Collections.Generic.IList<ThemeFamilyChoice>)themeFamily.ItemsSource;
-            themeFamily.SelectedItem = families.FirstOrDefault(item => item.Code == shared.ThemeFamily)
-                                       ?? families.FirstOrDefault();
+            _shownFamily = families.FirstOrDefault(item => item.Code == shared.ThemeFamily)
+                           ?? families.FirstOrDefault();
+            themeFamily.SelectedItem = _shownFamily;
 
             // Index 1 means dark, matching the check in OnAccept.
+            _shownDark = shared.DarkTheme;
             theme.SelectedIndex = shared.DarkTheme ? 1 : 0;
         }
 
         private void OnAccept(object sender, RoutedEventArgs e)
         {
-            if (language.SelectedItem is LanguageChoice selectedLanguage)
+            // Another application may have saved these settings while the dialog was open, so the
+            // user's choices go on top of the current stored state.
+            var latest = SharedUiOptions.Read();
+            if (language.SelectedItem is LanguageChoice selectedLanguage
+                && IsChosen(selectedLanguage, _shownLanguage))
             {
-                _shared.Language = selectedLanguage.CultureName;
+                latest.Language = selectedLanguage.CultureName;
             }
-            // With no family selected, the stored value becomes "Win11".
-            _shared.ThemeFamily = (themeFamily.SelectedItem as ThemeFamilyChoice)?.Code ?? "Win11";
-            _shared.DarkTheme = theme.SelectedIndex == 1;
+            var selectedFamily = themeFamily.SelectedItem as ThemeFamilyChoice;
+            if (IsChosen(selectedFamily, _shownFamily))
+            {
+                // With the selection cleared, the stored value becomes "Win11".
+                latest.ThemeFamily = selectedFamily?.Code ?? "Win11";
+            }
+            var dark = theme.SelectedIndex == 1;
+            if (IsChosen(dark, _shownDark))
+            {
+                latest.DarkTheme = dark;
+            }
+            _shared = latest;
             DialogResult = true;
         }
+
+        private bool IsChosen(object selected, object shown) =>
+            _defaultsRestored || !object.Equals(selected, shown);
 
         private void OnRestoreDefaults(object sender, RoutedEventArgs e)
         {
@@ -79,8 +108,10 @@
             {
                 return;
             }
-            // Only the controls are reset; _shared changes when the dialog is accepted, so
-            // cancelling afterwards keeps the old settings.
+            // Only the controls are reset; _shared is set when the dialog is accepted, so
+            // cancelling afterwards keeps the old settings. The flag makes OnAccept apply every
+            // default, even one that matches what was already on display.
+            _defaultsRestored = true;
             Load(new SharedUiOptions(), new Services.LoggerUiOptions().TrayNotifications);
         }
     }
